Working out the next approval number is harder to follow than the rule deserves. GetNextNumberCandidateAsync mixes the range rules with loading and parsing the used numbers. It spells out the same "status but no number" result four times, goes through the parsed numbers twice to find the highest, and checks optional values for presence before nearly every comparison. Please simplify it so that the method reads as the numbering rule and each step is stated once. Every status and every proposed number must stay exactly as it is today, and callers should notice nothing.

The rule in GetNextNumberCandidateAsync is short: take the discipline's minimum and maximum, find the highest number in use, go one above it or fall back to the minimum, and refuse if that passes the maximum. The code that says this is longer than the rule. Between the range check and the calculation of nextValue sit a ten-line query, a filter that unwraps nullable values and a conditional that protects Max from an empty sequence. A reader has to get through all of that before reaching the arithmetic that matters.

The awkward part is how the highest number is found. parsedNumbers is a lazy sequence over usedNumbers, and it is enumerated once by Any and again by Max. Any stops at the first value that parses, but whatever it parsed on the way is parsed again by Max. The cost is small, since the strings are already in memory. The real trouble is that four steps, filtering nulls, unwrapping, testing for emptiness and casting null to Int32?, exist only because the nulls are stripped too early.

LINQ already has the needed behaviour. Max over a sequence of Int32? ignores nulls and returns null when the sequence is empty or holds only nulls. ParseApprovalNumber returns Int32?, and its summary says that null stands for text that is not an integer. So selecting through it and calling Max directly gives the same nullable result that lastNumber has now, in one pass. I prefer this to materialising parsedNumbers into a list, which would cure the double enumeration but keep the filter, the unwrapping and the conditional.

I also move the query together with that reduction into a private method, GetHighestUsedNumberAsync. The list of strings has no other purpose than producing the maximum, so the two belong together, and the public method then needs just one awaited call at that point. The Where conditions go over word for word, including the grouping of the direct link and the link through the standard, because rewording them could change the SQL that gets generated. AsNoTracking and the cancellation token go with them. The comment about skipped text and zero-padded values moves too, since it explains the parsing.

The four early exits all build a PersonApprovalNumberCandidate with a status and a null second argument. I give that shape one small static helper, WithoutNumber, which takes the status. Each exit then names only what differs. The successful result stays a direct construction, because it is the one case that carries a number, and forcing it through the same helper would blur that distinction.

The nullable checks can shrink as well. In C# a lifted comparison such as maxNumber < minNumber is false when maxNumber is null, which is exactly what the HasValue test in front of it ensures now. The same holds for nextValue > maxNumber and for lastNumber >= minNumber. The existing comment that a missing maximum means no upper bound still describes the range check correctly. For the minimum, a pattern that binds minNumber when a value exists replaces the test followed by the separate unwrapping, and its negated form keeps the early return in place.

Take a minimum of 100, no maximum, and used numbers "00042", "00150" and "A-7". Today the last one is filtered out, Any finds 42, Max gives 150 and nextValue is 151. With the simpler form the sequence is 42, 150 and null, Max again gives 150, and nextValue is 151. If the maximum is 150 instead, 151 exceeds it in both forms and the result is RangeExhausted with no number.

Now take the same minimum with only "A-7" in use. At present Any is false, so lastNumber becomes null through the cast, the HasValue test fails and nextValue is 100. Afterwards Max over a single null yields null, null >= 100 is false, and nextValue is 100 again. An empty list takes the same route, because the nullable overload of Max does not throw on an empty sequence as the non-nullable one does.

I considered folding the fallback into Math.Max of the incremented number and the minimum. That looks neater but is not equivalent at the extreme: if the highest number is 2147483647, the increment wraps in an unchecked context, and Math.Max would hide the wrapped value behind the minimum. Whether that case deserves its own handling is a separate question, so I keep the conditional and its two branches as they are. The order of the exits also stays, so a missing minimum or an inverted range still returns before the used numbers are queried.

The class is registered as the scoped implementation of IPersonApprovalNumberQuery, and neither its constructor nor its public method changes shape, so that registration is unaffected. Tests should pin down each of the four statuses with a null number, an absent maximum, a maximum equal to the minimum, and a highest number just below and exactly at the minimum. The most valuable cases are a list with only unparsable text and an empty list, since those are where the nullable Max takes over from the explicit emptiness test.

@@ -25,19 +25,50 @@
             .FirstOrDefaultAsync(c => c.Id == approvalDisciplineId, cancellationToken);
 
         if (discipline == null)
-            return new(PersonApprovalNumberCandidateStatus.DisciplineNotFound, null);
+            return WithoutNumber(PersonApprovalNumberCandidateStatus.DisciplineNotFound);
 
-        if (!discipline.MinApprovalNumber.HasValue)
-            return new(PersonApprovalNumberCandidateStatus.MissingMinApprovalNumber, null);
+        if (discipline.MinApprovalNumber is not { } minNumber)
+            return WithoutNumber(PersonApprovalNumberCandidateStatus.MissingMinApprovalNumber);
 
-        var minNumber = discipline.MinApprovalNumber.Value;
         var maxNumber = discipline.MaxApprovalNumber;
 
         // A missing maximum means no upper bound, and a maximum equal to the minimum allows
         // exactly one number.
-        if (maxNumber.HasValue && maxNumber.Value < minNumber)
-            return new(PersonApprovalNumberCandidateStatus.InvalidRange, null);
+        if (maxNumber < minNumber)
+            return WithoutNumber(PersonApprovalNumberCandidateStatus.InvalidRange);
 
+        var lastNumber = await GetHighestUsedNumberAsync(approvalDisciplineId, cancellationToken);
+
+        // With min 100 and used numbers 42 and 150, the result is 151. With only 42 used, it is
+        // 100 because values below the minimum are ignored. Gaps below the highest number are
+        // never reused.
+        var nextValue = lastNumber >= minNumber
+            ? lastNumber.Value + 1
+            : minNumber;
+
+        // With a maximum of 150 and 150 already used, 151 exceeds the range and no number is
+        // offered.
+        if (nextValue > maxNumber)
+            return WithoutNumber(PersonApprovalNumberCandidateStatus.RangeExhausted);
+
+        // D5 pads to at least five digits: 151 becomes "00151", while 123456 keeps all six digits.
+        return new(
+            PersonApprovalNumberCandidateStatus.Available,
+            nextValue.ToString(
+                "D5",
+                CultureInfo.InvariantCulture));
+    }
+
+    private static PersonApprovalNumberCandidate WithoutNumber(
+        PersonApprovalNumberCandidateStatus status) => new(status, null);
+
+    /// <summary>
+    /// Returns null when no approval tied to the discipline has a number that parses.
+    /// </summary>
+    private async Task<Int32?> GetHighestUsedNumberAsync(
+        Int32 approvalDisciplineId,
+        CancellationToken cancellationToken)
+    {
         var usedNumbers = await _dbContext.PersonApprovals
             .AsNoTracking()
             .Where(approval =>
@@ -51,33 +82,7 @@
 
         // Text that is not an integer is skipped, while zero-padded values such as "00042" parse
         // as 42.
-        var parsedNumbers = usedNumbers
-            .Select(ParseApprovalNumber)
-            .Where(number => number.HasValue)
-            .Select(number => number!.Value);
-
-        var lastNumber = parsedNumbers.Any()
-            ? parsedNumbers.Max()
-            : (Int32?)null;
-
-        // With min 100 and used numbers 42 and 150, the result is 151. With only 42 used, it is
-        // 100 because values below the minimum are ignored. Gaps below the highest number are
-        // never reused.
-        var nextValue = lastNumber.HasValue && lastNumber.Value >= minNumber
-            ? lastNumber.Value + 1
-            : minNumber;
-
-        // With a maximum of 150 and 150 already used, 151 exceeds the range and no number is
-        // offered.
-        if (maxNumber.HasValue && nextValue > maxNumber.Value)
-            return new(PersonApprovalNumberCandidateStatus.RangeExhausted, null);
-
-        // D5 pads to at least five digits: 151 becomes "00151", while 123456 keeps all six digits.
-        return new(
-            PersonApprovalNumberCandidateStatus.Available,
-            nextValue.ToString(
-                "D5",
-                CultureInfo.InvariantCulture));
+        return usedNumbers.Select(ParseApprovalNumber).Max();
     }
 
     /// <summary>
